When reading a tuple fails, the exception is hard for a handler to use. An underlying cause passed in is silently thrown away, so the error code is always -1 even if that cause had its own. The reason is only available glued to the tuple's text. If the tuple cannot describe itself, that second failure replaces the real one.

Keep the cause, and report its error code when it is one of our own exceptions. Let handlers read the bare reason and the tuple's text separately. An undescribable tuple must not hide the access error. Existing message texts stay as they are.

The tuple access exception accepts an inner exception and then ignores it. The constructor that takes a sender, an info text and an inner exception calls its base with the built message and a literal null. Whoever passes a cause gets back an exception whose InnerException is null, with nothing to show that the cause was dropped. That is the most serious defect here, because the signature promises something the body does not do.

The error code suffers from the same line. The comment above that constructor says every overload goes through the base form taking a message and an exception, so GetErrorCode returns -1. If the cause is itself a BradadexException with a meaningful code, the number is lost together with the cause. A handler that branches on the code then sees the same value for every tuple failure.

The third gap is the message. BuildMessage wraps the info text in quotes and appends the sender's text. That reads well in a log, but a program can only tell "Index out of range" from "Not a number" by taking the string apart, and the tuple's own text may contain quotes too. Both throws exist in the tuple code, and both pass a tuple along, so this is the ordinary case and not a corner.

The last weakness is that sender.ToString() runs unprotected while the message is being built. If it throws, the constructor throws, and the caller receives the describing error in place of the access error. A tuple being reported as misused is a plausible candidate for a ToString that does not work, so the reporting path should tolerate it.

My approach is to turn the sender into text first and pass only text onwards. A small DescribeTuple does that: null for no sender, the tuple's text normally, and the type's full name if ToString throws. A private constructor then takes the tuple text, the reason and the cause, and it is where all overloads end. It hands the message and the cause to the base and stores the other two values.

I could instead keep the sender in a field and compute things on demand. I decide against it because the tuple may change or be released between the throw and the handler, and the exception would then describe a state that did not cause the failure. Holding the text also means ToString is called once per exception, as it is now. Calling it in the message builder and again for a field would double that work and could even give two different answers.

For the code I go through the base constructor that stores a caller's value, with the number coming from a helper, CodeFrom. It looks only at the direct cause: a BradadexException gives its own GetErrorCode, and anything else, including no cause, gives -1. Walking the whole chain for some deeper code is tempting, but it would attach a number to a failure whose immediate cause was something else, and nothing here calls for that.

Reading the bare reason should not force a handler to know the subclass. I therefore put GetReason on BradadexException as a virtual method that returns Message, and override it for tuple access. Code that catches the general type can ask for the reason everywhere. GetTupleText stays on the subclass, since only it has a tuple to talk about. Both follow the existing Get-style methods such as GetErrorMessage, not properties.

Take a sender whose text is (1, 2), the info "Index out of range" and a cause that is a BradadexException with code 7. Today the message is 'Index out of range' when accessing '(1, 2)', InnerException is null and the code is -1. Afterwards the message is identical, InnerException is the cause, the code is 7, GetReason gives Index out of range and GetTupleText gives (1, 2).

The throw that passes only the text "unknow" is the simple counterpart. There is no sender, so the message is unknow before and after, and with no cause the code remains -1. GetReason gives unknow as well, and GetTupleText gives null. That null is meaningful: it separates an error with no tuple from one whose tuple has empty text.

For that distinction to hold, a ToString that returns null has to become an empty string in DescribeTuple. The concatenation already treats null as empty, so such a tuple is quoted as '' today, and it still is. If the reason itself is null, GetReason falls back to the base version and returns the message, so a handler gets some text and not null.

The new private constructor has an overload trap. It differs from the sender form only in its first parameter, so the overload taking a text and a cause can no longer forward a bare null: the compiler would find both forms equally good. A cast to String settles it and skips the describing step, which has nothing to do there. Being private, the constructor is not a candidate for code outside the class, so throw sites elsewhere resolve as they do now.

Two consequences deserve attention. Once the cause is retained, printing the whole exception also prints the cause, so logs that use the exception's ToString probably grow for those cases. And the guard catches an ordinary exception from the tuple's ToString, but it cannot rescue a ToString that raises a tuple access error naming the same tuple, since that would recurse without end. Whether the implementation can do this still has to be checked; the risk is the same today.

A test should pin the exact message with and without a sender, that InnerException is the very object passed in, and the code for a coded cause, for a foreign cause and for none. It should also cover a sender whose ToString throws, if the implementation type allows such a stand-in: the tuple access error must surface, with the type name in the quoted position. The comments that describe the constructor chain and the -1 result have to change as well, because they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * the process uses 8-byte pointers. BradadexException carries an integer error code alongside the
  * message and inner exception. Its constructors chain so that message-only forms end with code -1
  * and the int forms store the caller's value. BradadexTupleAccessException extends it and, when a
- * sender is given, quotes the message together with that object's text.
+ * sender is given, quotes the message together with that object's text. It also keeps the cause,
+ * the cause's own error code, the bare reason and the tuple's text, for handlers that need them
+ * apart from the message.
  */
 using System;
 using BelreTra.Common;
@@ -83,32 +85,86 @@
             return this.Message;
         }
 
+        /// <summary>
+        /// Why the operation failed, without any context that a subclass adds to the message.
+        /// </summary>
+        public virtual String GetReason()
+        {
+            return this.Message;
+        }
+
     }
 
     //针对MvpTuple异常的包装类，提供附加的上下文信息，仅供MvpTuple内部函数调用
     public class BradadexTupleAccessException : BradadexException
     {
-        /// <summary>
-        /// Builds the message only when sender is non-null. With sInfo "bad index" and a sender
-        /// whose ToString is "T", the result is "'bad index' when accessing 'T'". A null sender
-        /// returns sInfo unchanged.
-        /// </summary>
-        private static String BuildMessage(BradadexTupleImplementation sender, String sInfo)
-        {
-            String ex_info = sInfo;
+        // Reason as the thrower gave it, without the quoting that BuildMessage adds.
+        private readonly String reason;
+
+        // Text of the tuple when the exception was built, null if no tuple was given.
+        private readonly String tupleText;
+
+        /// <summary>
+        /// Returns null for a null sender. A tuple whose ToString fails is described by its type
+        /// name, so that the failure to describe it does not replace the access error.
+        /// </summary>
+        private static String DescribeTuple(BradadexTupleImplementation sender)
+        {
             if (sender != null)
             {
-                ex_info = "'" + ex_info + "' when accessing '" + sender.ToString() + "'";
+                try
+                {
+                    return sender.ToString() ?? String.Empty;
+                }
+                catch (Exception)
+                {
+                    return sender.GetType().FullName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message only when tupleText is non-null. With sInfo "bad index" and the
+        /// tuple text "T", the result is "'bad index' when accessing 'T'". A null tupleText
+        /// returns sInfo unchanged.
+        /// </summary>
+        private static String BuildMessage(String tupleText, String sInfo)
+        {
+            String ex_info = sInfo;
+            if (tupleText != null)
+            {
+                ex_info = "'" + ex_info + "' when accessing '" + tupleText + "'";
             }
             return ex_info;
         }
 
         /// <summary>
-        /// Every overload ends here and goes through BradadexException(String, Exception), so
-        /// GetErrorCode returns -1.
+        /// Takes over the code of a cause that is itself a BradadexException. Any other cause, or
+        /// none, gives -1.
+        /// </summary>
+        private static int CodeFrom(Exception inner)
+        {
+            BradadexException cause = inner as BradadexException;
+            return cause != null ? cause.GetErrorCode() : -1;
+        }
+
+        /// <summary>
+        /// Every overload ends here, with the tuple already turned into text so that its ToString
+        /// runs only once per exception.
+        /// </summary>
+        private BradadexTupleAccessException(String tupleText, String sInfo, Exception inner)
+            : base(CodeFrom(inner), BuildMessage(tupleText, sInfo), inner)
+        {
+            this.reason = sInfo;
+            this.tupleText = tupleText;
+        }
+
+        /// <summary>
+        /// Describes the sender and keeps inner as the InnerException.
         /// </summary>
         internal BradadexTupleAccessException(BradadexTupleImplementation sender, String sInfo, Exception inner)
-            : base(BradadexTupleAccessException.BuildMessage(sender, sInfo), null)
+            : this(DescribeTuple(sender), sInfo, inner)
         { }
 
         internal BradadexTupleAccessException(BradadexTupleImplementation sender, String sInfo)
@@ -122,8 +178,12 @@
             : this(sender, "Illegal operation on Tuple")
         { }
 
+        /// <summary>
+        /// The cast selects the tuple text overload, because a bare null would match both the
+        /// sender and the String three-argument constructors.
+        /// </summary>
         internal BradadexTupleAccessException(String sInfo, Exception inner)
-            : this(null, sInfo, inner)
+            : this((String)null, sInfo, inner)
         { }
 
         internal BradadexTupleAccessException(String sInfo)
@@ -137,5 +197,22 @@
         internal BradadexTupleAccessException()
             : this((BradadexTupleImplementation)null)
         { }
+
+        /// <summary>
+        /// Returns the reason without the tuple's text, so it can be compared whatever the tuple
+        /// holds. Falls back to the message if the thrower gave a null reason.
+        /// </summary>
+        public override String GetReason()
+        {
+            return reason ?? base.GetReason();
+        }
+
+        /// <summary>
+        /// Returns the text of the tuple that was accessed, or null if no tuple was given.
+        /// </summary>
+        public String GetTupleText()
+        {
+            return tupleText;
+        }
     }
 }
